Dragging a hung item along the line and running a little past either end tears it off, because overshoot counts towards the same fixed 0.3 limit as a sideways pull. A player who only wants to push a garment to the end of the rail can lose it from the holder. Let designers set, per holder, how far an item must be pulled before it comes off, and how much overshoot past the ends is forgiven. A clear sideways pull near an end must still tear the item off. Holders left at default settings must behave as they do today.

The tear-off check in ActionStay compares the drag target with newPos, the nearest point on the segment between m_HolderStart and m_HolderEnd, and lets the item go once their XY distance exceeds 0.3. Between the two ends that distance is purely sideways, which is what a pull off the rail should mean. GetClosetPoint clamps its factor to the range 0 to 1, though, so once the target passes an end, newPos stays at that end and the distance also includes travel along the line.

That is where the unwanted tear-off comes from. Take a line from (0,0) to (10,0) and a target of (10.8,0.1). The nearest point is (10,0), the distance is about 0.81, and the item comes off although the pointer is only 0.1 to the side. Sliding something to the end of a rail invites exactly this overshoot, and the literal 0.3 leaves nobody a way to tune it without touching code.

Raising the limit alone would not solve it. A limit of 1 would tolerate the overshoot, but it would also demand a pull of more than 1 sideways everywhere along the line, making a deliberate removal sluggish. Choosing a second, larger limit whenever the target is past an end has a similar flaw: a clear sideways pull just beyond the end would suddenly need much more distance than the same pull just before it. I want overshoot and sideways pull treated as separate components.

So I add two public fields, m_TearDistance with a default of 0.3 and m_EndSlack with a default of 0. A helper, GetPullDistance, takes the offset from the nearest point to the target, finds how much of it runs along the line, and discards up to m_EndSlack of that part. What remains, sideways pull plus any excess overshoot, is measured and compared with m_TearDistance. Using the normalised line direction makes this work for a slanted line as well, and the sign of the dot product covers both ends with one clamp.

With m_EndSlack at 1, the target (10.8,0.1) loses its 0.8 of overshoot and leaves 0.1, so the item stays on. A target of (10.8,0.5) leaves 0.5 and still tears off, as it does now. A target of (12,0) leaves 1 after the slack is used up, so dragging far beyond the end still releases the item. For (4,0.5) there is no overshoot to forgive and the result is 0.5 either way.

With the defaults, nothing is discarded and the helper returns the plain XY length of the offset, the same quantity the present check measures, still compared strictly against 0.3. Holders already placed in scenes have no stored value for the new fields, so Unity should give them those initial values. A negative slack makes no sense and would upset the clamp, so I treat it as 0. The helper is called only after the m_SnapObject test, so an empty holder skips it just as it skips the distance today.

I leave GetClosetPoint and the computation of newPos alone. The slack only decides whether the item lets go; the clamped point remains at the end of the segment. The comments that state 0.3 as a fixed limit become untrue once it is a setting, so the description at the top and the one above the check have to name the fields instead.

Tests should pin the default case first: a target 0.5 to the side tears off, one 0.2 to the side does not, and an overshoot of 0.8 does. Then, with a slack of 1, I would check overshoot past the start as well as the end, a sideways pull beyond an end, overshoot greater than the slack, and a slanted line. A larger m_TearDistance on one holder should leave another holder's limit at its own value.

@@ -2,7 +2,8 @@
  * A holder that hangs on a ClothesHolderLine and carries one ClothesSnapper. Input reaches it
  * either directly or forwarded from the item. While dragged, it follows the pointer projected onto
  * the line, asks the line to re-space the other holders, and drives the line's sound. Pulling the
- * target more than 0.3 away from the line tears the item off: the holder ends its own drag and
+ * target more than m_TearDistance away from the line tears the item off, not counting up to
+ * m_EndSlack of overshoot past either end of the line: the holder ends its own drag and
  * passes the item to m_Inputs.ForceObjectDown. Snapping registers a press handler on the item that
  * undoes the snap.
  */
@@ -10,6 +11,16 @@
 public class ClothesSnapperHolder : SnapperHolder {
     [HideInInspector]
     public ClothesHolderLine m_Parent;
+    /// <summary>
+    /// How far, in world units, the target may be pulled away from the line before the item tears
+    /// off.
+    /// </summary>
+    public float m_TearDistance = 0.3f;
+    /// <summary>
+    /// How far, in world units, the target may run past either end of the line without that
+    /// overshoot counting as a pull. At 0 all of it counts.
+    /// </summary>
+    public float m_EndSlack = 0f;
     private Vector3 m_LastPosition;
     private Vector3 m_DragStartPosition;
     /// <summary>
@@ -102,10 +113,13 @@
         Vector3 newPos = GetClosetPoint(m_Parent.m_HolderStart.position, m_Parent.m_HolderEnd.position, objectPointerOffSet);
         m_Parent.m_CurrentlyDragging = this;
         // Tear-off test in XY: with the line from (0,0) to (10,0) and a target of (4,0.5), the
-        // closest point is (4,0), and 0.5 exceeds 0.3. The item gets back its saved pick settings
+        // closest point is (4,0), and 0.5 exceeds the default m_TearDistance of 0.3. A target of
+        // (10.8,0.1) overshoots the end by 0.8; with an m_EndSlack of 1 only the 0.1 to the side
+        // counts, and the item stays on.
+        // On a tear-off the item gets back its saved pick settings
         // and dragging, and so does its costume's dragging; the holder then ends its own drag and
         // releases it.
-        if (m_SnapObject != null && Vector2.Distance(objectPointerOffSet,newPos) > 0.3f)
+        if (m_SnapObject != null && GetPullDistance(m_Parent.m_HolderStart.position, m_Parent.m_HolderEnd.position, objectPointerOffSet, newPos) > m_TearDistance)
         {
             m_SnapObject.GetComponent<GravityObject>().m_LockPickPosition = m_SnapObject.GetComponent<ClothesSnapper>().m_InitLockPick;
             m_SnapObject.GetComponent<GravityObject>().m_PickOffset = m_SnapObject.GetComponent<ClothesSnapper>().m_InitPickOffset;
@@ -149,6 +163,24 @@
         return closetPoint;
     }
     /// <summary>
+    /// How far P is pulled off the line from A to B in XY, where closest is the point that
+    /// GetClosetPoint gives for P. Up to m_EndSlack of overshoot past an end is left out; any
+    /// overshoot beyond that still counts.
+    /// </summary>
+    private float GetPullDistance(Vector3 A, Vector3 B, Vector3 P, Vector3 closest)
+    {
+        Vector2 pull = P - closest;
+        Vector2 direction = B - A;
+        direction.Normalize();
+        // Between the ends the pull is at right angles to the line, so this is zero there. It is
+        // negative past A and positive past B.
+        float overshoot = Vector2.Dot(pull, direction);
+        // A negative slack is treated as none.
+        float slack = Mathf.Max(m_EndSlack, 0f);
+        float forgiven = Mathf.Clamp(overshoot, -slack, slack);
+        return (pull - direction * forgiven).magnitude;
+    }
+    /// <summary>
     /// m_CanDrag is turned off only on a line holder, and ActionStay turns it back on at tear-off.
     /// The press handler undoes the snap, then runs the enter check again for the item's collider.
     /// </summary>
